On the Vietnam Vision meter, a settlement time requested with a negative entry number is treated as a real one. It gets a data mapping whose offset lies before the start of the settlement-times block, although no such bytes exist. Entry numbers that are too high are already reported as not returned.

Any entry number the block has no place for, too low or too high, should be reported as not returned. Valid entries must keep their present offsets, length and format, and the block size for reads and writes must stay the same. A wrong index should never point at bytes that are not settlement times.

The settlement-times branch of DoGetDataMapping takes pIndices[0] as the entry number and asks one question about it: is it below kETimeOfUse? If so, it builds a mapping at pIndices[0] * 2 with length 2. If not, it returns the opted-not-to-return mapping with an empty code and zero length. That covers the upper end of the range only. A negative number is also below kETimeOfUse, so it takes the first path as though it were a genuine entry.

The value -1 shows the effect. Today -1 < kETimeOfUse holds, so the mapping comes out with offset -2 and length 2 under kELStandardOneCycleSettlementTimesCode. That names two bytes in front of the block. With the new condition, -1 fails the lower bound and the result is the mapping with code "", offset 0, length 0 and dtOptedNotToReturn, which is what an entry number equal to kETimeOfUse already gets.

A valid entry has to come through untouched. Entry 3 gives 3 * 2 = 6 with length 2 today, so it covers bytes 6 and 7. Under the new lines it passes both bounds, and the same product is formed with kSettlementTimeSize, which is 2. The data type stays dtTimeBCDBytes and the byte order stays BigFirst, so the mapping is equal in every argument.

I considered throwing on a negative number, since it is arguably a programming mistake. But the branch already has an answer for an entry the meter does not hold, and it is a mapping, not an exception. Using that same answer at both ends gives callers one outcome to deal with. An exception would be a new kind of result from this item, and whatever consumes the mappings is probably not prepared for it.

The other choice is what to test. It is tempting to compute the byte offset first and check that it falls inside the block, because that is what really matters. The trouble is the multiplication: in ordinary unchecked arithmetic, Int32.MinValue * 2 wraps to 0, which looks like a perfectly good offset for entry 0. Testing the entry number before any multiplication avoids this, so IsSettlementTimeEntry compares pEntry itself against 0 and kETimeOfUse. I note the reason in its comment, so that nobody later turns it into an offset check.

The range check is only right if it agrees with the size of the block. At present the width of an entry appears as a literal 2 in the mapping and again inside 1 * 2 * kETimeOfUse in both the read and the write structure. Since I am now stating exactly which entries the block holds, I want the layout stated once beside that rule. One constant for the entry width and one small method for the block structure do this, and the mapping, the read and the write all draw on them. The value is still 2 * kETimeOfUse in both directions, so what is exchanged with the meter keeps its size.

I keep the block structure as a method that builds a new array on each call, not as a shared static array. Both present lines create a fresh Int32[] each time, and a shared one could be altered by whoever receives it. I also avoid declaring the total as a const, because that would require kETimeOfUse to be a compile-time constant; it probably is, but these lines do not prove it, and a method works either way.

Some comments need attention as well. The header says only that entries past the time-of-use count are reported as not returned, which would describe half of the rule. The one above the read structure claims that the block size matches the offsets given out by DoGetDataMapping, and for negative entries that is untrue today. It becomes true with this fix, and I reword it to say that the offsets stay inside the block, with entry 0 at its start and the last entry at its end.

As for callers, ECMTVietnamVisionCTVTBug derives from this class and hands requests on to base.DoGetDataMapping, so it picks up the corrected answer for those requests without any change of its own. The meter type manager just constructs the class with no arguments, and that is unaffected. The new helpers are private, so they add nothing that a derived class could come to depend on.

A test should pin the borders of the range: -1 and kETimeOfUse both give the opted-not-to-return mapping, while 0 and kETimeOfUse - 1 give offsets 0 and 2 * (kETimeOfUse - 1), each with length 2. Int32.MinValue deserves its own case because of the wrap. Finally, the read and write structures for the settlement-times code should each be a single element of 2 * kETimeOfUse, and the last entry's offset plus its length should equal that figure. As DoGetDataMapping and the structure methods are protected, such a test probably needs a small derived class to reach them.

@@ -2,8 +2,9 @@
  * Describes the Vietnam Vision meter type. It accepts three sign-ons that differ only in issue
  * number. Over the local port, it overrides how settlement times are mapped, read and written.
  * Settlement times are laid out as one block of two bytes per time-of-use entry, in BCD time
- * format, big end first. Entries past the time-of-use count are reported as not returned. Every
- * other item, code and comms method is handled by ECMTVietnamVisionBase.
+ * format, big end first. Entry numbers that have no place in the block, whether below zero or past
+ * the time-of-use count, are reported as not returned. Every other item, code and comms method is
+ * handled by ECMTVietnamVisionBase.
  */
 using System;
 
@@ -28,12 +29,13 @@
                     switch (pItemType)
                     {
                         case ENPMUItemType.SettlementTimes:
-                            // An entry number below kETimeOfUse maps to offset index × 2 with
-                            // length 2. For example, entry 3 reads bytes 6 and 7 of the
-                            // settlement-times block. Higher entries get an opted-not-to-return
-                            // mapping with an empty code and zero length.
-                            if (pIndices[0] < kETimeOfUse)
-                                result = EGScheme.Factory.NewDataMapping(kELStandardOneCycleSettlementTimesCode, pIndices[0] * 2, 2, ENMeterDataType.dtTimeBCDBytes, ENByteOrder.BigFirst, pMethod);
+                            // An entry number inside the settlement-times block maps to its own
+                            // kSettlementTimeSize bytes. For example, entry 3 reads bytes 6 and 7
+                            // of the block. Any other entry number, negative or too high, gets an
+                            // opted-not-to-return mapping with an empty code and zero length, so
+                            // that no mapping points outside the block.
+                            if (IsSettlementTimeEntry(pIndices[0]))
+                                result = EGScheme.Factory.NewDataMapping(kELStandardOneCycleSettlementTimesCode, pIndices[0] * kSettlementTimeSize, kSettlementTimeSize, ENMeterDataType.dtTimeBCDBytes, ENByteOrder.BigFirst, pMethod);
                             else
                                 result = EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.dtOptedNotToReturn, pMethod);
                             break;
@@ -50,9 +52,9 @@
         }
 
         /// <summary>
-        /// Over LocalPort, the settlement-times code is read as a single block of 2 × kETimeOfUse
-        /// bytes. That size matches the offsets given out by DoGetDataMapping, so the last entry
-        /// ends at the block's end.
+        /// Over LocalPort, the settlement-times code is read as a single block of kETimeOfUse
+        /// entries. The offsets given out by DoGetDataMapping stay inside this block: entry 0
+        /// begins at its start and the last entry ends at its end.
         /// </summary>
         protected override Int32[] DoGetReadBlockStructure(String pCode, ENCommsMethod pMethod)
         {
@@ -63,7 +65,7 @@
                     switch (pCode)
                     {
                         case kELStandardOneCycleSettlementTimesCode:
-                            result = new Int32[] { 1 * 2 * kETimeOfUse };
+                            result = GetSettlementTimesBlockStructure();
                             break;
                         default:
                             result = base.DoGetReadBlockStructure(pCode, pMethod);
@@ -90,7 +92,7 @@
                     switch (pCode)
                     {
                         case kELStandardOneCycleSettlementTimesCode:
-                            result = new Int32[] { 1 * 2 * kETimeOfUse };
+                            result = GetSettlementTimesBlockStructure();
                             break;
                         default:
                             result = base.DoGetWriteBlockStructure(pCode, pMethod);
@@ -102,6 +104,31 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Number of bytes that one settlement time takes in the settlement-times block.
+        /// </summary>
+        private const Int32 kSettlementTimeSize = 2;
+
+        /// <summary>
+        /// The settlement-times code is one block with room for kETimeOfUse entries. Reads and
+        /// writes both use it, and IsSettlementTimeEntry accepts exactly the entries it holds.
+        /// </summary>
+        private Int32[] GetSettlementTimesBlockStructure()
+        {
+            return new Int32[] { kSettlementTimeSize * kETimeOfUse };
+        }
+
+        /// <summary>
+        /// True when the entry number has a place in the settlement-times block, that is from 0 up
+        /// to but not including kETimeOfUse. The entry number is tested and not its byte offset,
+        /// because multiplying a large negative number can wrap round to an offset that looks
+        /// valid.
+        /// </summary>
+        private Boolean IsSettlementTimeEntry(Int32 pEntry)
+        {
+            return (pEntry >= 0) && (pEntry < kETimeOfUse);
         }
 
         public override ENMeterType GetMeterType()
